The three coroutines that finish a card play (the ones for ordinary cards, determine cards and skill cards) each repeat the same forty-odd lines. Each one parks the card in the out-card row, keeps that row to five slots and gives clicks back when no system hint is showing. ShowCard4 repeats the same scan for the open chapter once more. Any fix to the row or to click restoration has to be made three or four times, and the copies have already drifted apart in their comments. This logic should exist once, and on-screen behaviour must not change.

Each of the three coroutines `ShowOutHandCard`, `ShowDetermineCard` and `ShowSkillOutHandCard` has its own short opening. That part waits 0.9 seconds and then gets rid of the copy of the card that flew in. The opening is different in each: `ShowOutHandCard` makes five spaced passes with `FindHideChildGameObject`, `ShowDetermineCard` uses `Main.Find`, and `ShowSkillOutHandCard` uses `GameObject.Find`. After that opening, all three run the same block, character for character apart from comments and one blank line.

That shared block looks up `Game/Midle/ShowOutHandCard`, re-parents the card under it and activates the row. It counts `PlayerOutCard_obj` with a foreach. If there are fewer than five, the card goes into `CardPosition[count]` and is added to the list. Otherwise the four newer cards shift down one slot, the new card takes slot 4, and the oldest card is destroyed immediately and removed. Last, if `Game/Midle/SystemHint` is inactive, the block finds the last active chapter among 1 to 5 and 7 and passes it to `AddClickEvent`.

`ShowCard4` runs the same last-active-chapter loop, skipping 6, to work out what to pass to `RemoveClickEvent`. That makes four copies of the chapter scan and three copies of the row logic in this part of the class.

Only the `ShowOutHandCard` copy carries the explanatory comments about the five-slot row and about when clicks come back. The other two copies have none. Someone reading `ShowDetermineCard` gets no explanation, and a future change to the row size or the hint check could easily reach one copy and miss the others.

I plan to move the shared tail into one private method, `AddToOutCardRow(GameObject Card_obj)`, and the chapter scan into `GetLastOpenChapter()`, which returns an int. Each coroutine keeps its own wait and its own cleanup, because those really differ, and then calls `AddToOutCardRow(Card_obj)`. `ShowCard4` passes `GetLastOpenChapter()` straight to `RemoveClickEvent`.

I also considered giving the three coroutines one shared body with a name parameter for the copy to destroy. That would mean merging three different lookup strategies. `ShowDetermineCard` calls `.gameObject` on the result of `Main.Find` with no null check, and `ShowSkillOutHandCard` goes through the global `GameObject.Find`. If I unified them I would have to pick one behaviour, and a missing object would then be handled differently. Extracting only the part that is really identical removes the duplication and changes nothing about how each card type tears down its flying copy.

`ShowOutCard4` has a similar-looking chapter loop, but it is not the same. It breaks on the first active chapter, while the others keep the last one. If Chapter1 and Chapter4 are both active, that loop yields 1 and `GetLastOpenChapter()` yields 4. Folding it into the helper would change which chapter loses its clicks, so I leave it alone, together with its comment saying it breaks on the first match.

Inside the helper I replace the foreach tally with `PlayerOutCard_obj.Count`. The list is indexed, appended to with `Add` and trimmed with `RemoveAt`, and its elements are passed to `DestroyImmediate` and read through `.transform`. So it is almost certainly a `List<GameObject>`, and `Count` gives the same number the loop produced. The branch on `count < 5` and the slot assignments stay exactly as they are, and the existing comments about the row move with them into the helper, where they now describe every card type.

Here are two example states. With three cards already in the row, the new card goes to `CardPosition[3]` and the list grows to four. That is true before and after the change, whichever coroutine runs. With five cards A B C D E, adding F moves B through E into slots 0 to 3 and puts F into slot 4. Then A is destroyed and removed, leaving B C D E F. The helper runs those statements in the same order, so the result is the same.

The order of side effects stays the same. The card is still re-parented before the row is activated and before its position is set, so world positions are assigned under the final parent. The hint is still read after the card has been placed. The chapter objects are still only looked up when the hint is hidden, because `GetLastOpenChapter()` is called inside that `if`.

In `ShowCard4` the scan used to run unconditionally just before `RemoveClickEvent`, and it still runs there. It happens before `PlayerOutCardDoTween` and `StartCoroutine(CardType, ...)` as before.

For `ShowCard4(1, 0, 3, 19, "ShowDetermineCard", 1)`, as used in chapter 4, the path goes through `ShowDetermineCard` and now through the helper. The card lands in the next free slot or pushes out the oldest, exactly as it did.

Other comments need a check. The note in `ShowOutCard4` says the `ShowOutHandCard` coroutine turns clicks back on, and that stays true because the coroutine does it through the helper. The comment at the top of `ShowOutHandCard` about waiting the same 0.9 seconds still describes its own opening, which I keep. The comment about clicks coming back "only when no system hint is showing" moves into the helper along with the code it describes.

Public names stay untouched: `ShowOutCard4`, `ShowCard4`, `PlayerOutCardDoTween` and the coroutine names that are started by string. `StartCoroutine(CardType, Card_obj)` depends on `ShowDetermineCard` and `ShowSkillOutHandCard` keeping those exact names and signatures, and they do. Both new methods are private.

A test should fill the row with five cards through one coroutine and a sixth through another. It should then check that the oldest card is destroyed and that the remaining five sit in `CardPosition` slots 0 to 4 in order. It should also confirm that clicks are restored for the last active chapter when `SystemHint` is hidden, and left alone when it is showing.

@@ -303,17 +303,47 @@
             Destroy(ShowCard25);
         }
 
+        AddToOutCardRow(Card_obj);
+
+    }
+    //判定牌
+    IEnumerator ShowDetermineCard(GameObject Card_obj)
+    {
+        yield return new WaitForSeconds(0.9f);
+        GameObject ShowDetermineCard = Main.Find("Game/ShowDetermineCard(Clone)").gameObject;
+        if (ShowDetermineCard)
+        {
+            Destroy(ShowDetermineCard);
+        }
+
+        AddToOutCardRow(Card_obj);
+    }
+    //技能牌
+    IEnumerator ShowSkillOutHandCard(GameObject Card_obj)
+    {
+        yield return new WaitForSeconds(0.9f);
+        GameObject ShowSkillCard = GameObject.Find("Game/ShowSkillCard(Clone)").gameObject;
+        if (ShowSkillCard != null)
+        {
+            Destroy(ShowSkillCard);
+        }
+
+        AddToOutCardRow(Card_obj);
+    }
+
+    /// <summary>
+    /// Parks a played card in the out-card row under Midle/ShowOutHandCard, shared by every
+    /// card type once its fly-in copy is gone. Clicks removed when the card was played come back
+    /// only when no system hint is showing.
+    /// </summary>
+    private void AddToOutCardRow(GameObject Card_obj)
+    {
         Transform ShowOutHandCard = Main.Find("Game/Midle/ShowOutHandCard").transform;
         //如果这张牌是玩家出的牌
         Card_obj.transform.SetParent(ShowOutHandCard, false);   //移动位置
 
-
         ShowOutHandCard.gameObject.SetActive(true);//出现
-        int count = 0;
-        foreach (GameObject i in PlayerOutCard_obj)
-        {
-            count++;
-        }
+        int count = PlayerOutCard_obj.Count;
         if (count < 5)
         {
             // The row holds at most five cards, in CardPosition slots 0..4, so CardPosition must
@@ -335,140 +365,33 @@
             DestroyImmediate(PlayerOutCard_obj[0]);
             PlayerOutCard_obj.RemoveAt(0);
         }
-        // Clicks removed when the card was played come back only when no system hint is showing.
-        // Here the last active chapter of 1-5 and 7 wins, and index is 0 if none is active.
         bool isShowSysHint = Main.Find("Game/Midle/SystemHint").gameObject.activeSelf;
         if (!isShowSysHint)
         {
-            //获取激活的章节
-            int index = 0;
-            for (int i = 1; i < 8; i++)
-            {
-                if (i == 6)
-                    continue;
-
-                bool isOpen = Main.Find("Chapter" + i).gameObject.activeSelf;
-                if (isOpen)
-                {
-                    index = i;
-                }
-            }
-            AddClickEvent(index);
-        }
-
-    }
-    //判定牌
-    IEnumerator ShowDetermineCard(GameObject Card_obj)
-    {
-        yield return new WaitForSeconds(0.9f);
-        GameObject ShowDetermineCard = Main.Find("Game/ShowDetermineCard(Clone)").gameObject;
-        if (ShowDetermineCard)
-        {
-            Destroy(ShowDetermineCard);
-        }
-
-        Transform ShowOutHandCard = Main.Find("Game/Midle/ShowOutHandCard").transform;
-        //如果这张牌是玩家出的牌
-        Card_obj.transform.SetParent(ShowOutHandCard, false);   //移动位置
-
-
-        ShowOutHandCard.gameObject.SetActive(true);//出现
-        int count = 0;
-        foreach (GameObject i in PlayerOutCard_obj)
-        {
-            count++;
-        }
-        if (count < 5)
-        {
-            Card_obj.transform.position = CardPosition[(count)].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-        }
-        else
-        {
-            PlayerOutCard_obj[1].transform.position = CardPosition[(0)].position;
-            PlayerOutCard_obj[2].transform.position = CardPosition[(1)].position;
-            PlayerOutCard_obj[3].transform.position = CardPosition[(2)].position;
-            PlayerOutCard_obj[4].transform.position = CardPosition[(3)].position;
-            Card_obj.transform.position = CardPosition[(4)].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-            DestroyImmediate(PlayerOutCard_obj[0]);
-            PlayerOutCard_obj.RemoveAt(0);
-        }
-        bool isShowSysHint = Main.Find("Game/Midle/SystemHint").gameObject.activeSelf;
-        if (!isShowSysHint)
-        {
-            //获取激活的章节
-            int index = 0;
-            for (int i = 1; i < 8; i++)
-            {
-                if (i == 6)
-                    continue;
-
-                bool isOpen = Main.Find("Chapter" + i).gameObject.activeSelf;
-                if (isOpen)
-                {
-                    index = i;
-                }
-            }
-            AddClickEvent(index);
-        }
-    }
-    //技能牌
-    IEnumerator ShowSkillOutHandCard(GameObject Card_obj)
-    {
-        yield return new WaitForSeconds(0.9f);
-        GameObject ShowSkillCard = GameObject.Find("Game/ShowSkillCard(Clone)").gameObject;
-        if (ShowSkillCard != null)
-        {
-            Destroy(ShowSkillCard);
-        }
-
-        Transform ShowOutHandCard = Main.Find("Game/Midle/ShowOutHandCard").transform;
-        //如果这张牌是玩家出的牌
-        Card_obj.transform.SetParent(ShowOutHandCard, false);   //移动位置
-
-
-        ShowOutHandCard.gameObject.SetActive(true);//出现
-        int count = 0;
-        foreach (GameObject i in PlayerOutCard_obj)
-        {
-            count++;
-        }
-        if (count < 5)
-        {
-            Card_obj.transform.position = CardPosition[(count)].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-        }
-        else
-        {
-            PlayerOutCard_obj[1].transform.position = CardPosition[(0)].position;
-            PlayerOutCard_obj[2].transform.position = CardPosition[(1)].position;
-            PlayerOutCard_obj[3].transform.position = CardPosition[(2)].position;
-            PlayerOutCard_obj[4].transform.position = CardPosition[(3)].position;
-            Card_obj.transform.position = CardPosition[(4)].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-            DestroyImmediate(PlayerOutCard_obj[0]);
-            PlayerOutCard_obj.RemoveAt(0);
-
-        }
-        bool isShowSysHint = Main.Find("Game/Midle/SystemHint").gameObject.activeSelf;
-        if (!isShowSysHint)
-        {
-            //获取激活的章节
-            int index = 0;
-            for (int i = 1; i < 8; i++)
-            {
-                if (i == 6)
-                    continue;
-
-                bool isOpen = Main.Find("Chapter" + i).gameObject.activeSelf;
-                if (isOpen)
-                {
-                    index = i;
-                }
-            }
-            AddClickEvent(index);
-        }
+            AddClickEvent(GetLastOpenChapter());
+        }
+    }
+
+    /// <summary>
+    /// Returns the last active chapter of 1-5 and 7, or 0 if none is active. Chapter 6 is always
+    /// skipped.
+    /// </summary>
+    private int GetLastOpenChapter()
+    {
+        //获取激活的章节
+        int index = 0;
+        for (int i = 1; i < 8; i++)
+        {
+            if (i == 6)
+                continue;
+
+            bool isOpen = Main.Find("Chapter" + i).gameObject.activeSelf;
+            if (isOpen)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     #endregion
@@ -511,19 +434,7 @@
             AddCardFlag(BlueFlag, Card_obj.transform, UserHeadImg[HeadId - 1]);
         }
 
-        int index = 0;
-        for (int i = 1; i < 8; i++)
-        {
-            if (i == 6)
-                continue;
-
-            bool isOpen = Main.Find("Chapter" + i).gameObject.activeSelf;
-            if (isOpen)
-            {
-                index = i;
-            }
-        }
-        RemoveClickEvent(index);
+        RemoveClickEvent(GetLastOpenChapter());
         PlayerOutCardDoTween(Prefab_showCard, Card_obj, pos, outPoint);
         // CardType names both the prefab under Resources/other and the coroutine started here, so
         // it must be valid as both.
